When the character picker is built, saved data that disagrees with the cubie or cupet table goes by in silence. A saved selection whose model id has no entry gives a centre index of -1, and owned ids the table does not know are never mentioned. Either way the picker can look wrong and the console offers no clue.

Building the picker should log a warning in each case, for both categories, saying which category and which ids are involved. Healthy data should log nothing, and what the picker shows or centres on must stay as it is.

The picker brings together two sources that can drift apart: the character tables in Constants and the player's data from GameData. In the cubie and cupet branches a saved, non-random selection is turned into a model id, and FindIndex looks for the entry with that id. FindIndex answers -1 when nothing matches, and that value lands in center without anyone noticing. A character dropped from a table, or a save written by a newer build, would probably be enough to cause it.

The list builders have the same blind spot. Each takes its ids from the table's keys and reads the owned ids into open. The entries follow the table, so an owned id that is not a key most likely just never gets a card. A player would see a character missing, and whoever investigates would have to compare the save with the table by hand to find out why.

Take a cubie list of six entries with model ids 0 to 5, and a saved cubie selection that resolves to model id 9. Today center becomes -1 and nothing is logged. With the new check center is still -1, but a warning gives the category, the raw saved value, model id 9, the six entries and the index -1. If the saved selection resolves to model id 3, which sits at index 3 in that list, the check returns at once and the console stays quiet.

For ownership, suppose the table's keys are 1 to 5 and the owned ids are 2 and 9. Today both lists are read and nothing remarks on the 9. Afterwards one warning lists 9 and leaves out 2, because 2 is a known key. Except also removes duplicates, so an id that is stored twice is named once. An empty owned list, or one made up entirely of known keys, produces no message.

I considered replacing -1 with 0 so the picker falls back to the random entry. That would change which card the player lands on, and it would also hide the mismatch I want to expose. What the base list does with -1 still has to be checked before anyone settles on a fallback, so I leave center alone and only report it. The comment on the new check says so, to keep a later reader from assuming the value has been repaired.

The selection check belongs inside the branch that does the lookup, not after the switch. There the model id is still in scope, and the message can carry both the raw saved value and the id derived from it, which matters if the conversion itself is the culprit. The other branch looks for the first open entry, and the comment there notes that the random entry at index 0 is always open, so it needs no check. Both categories share the same two helpers, so the wording cannot diverge between cubies and cupets.

I use LogWarning and not LogError, because the picker carries on exactly as before and an error-level message would overstate that; Unity's test runner also fails tests on unexpected errors. Passing this as the context lets a developer click the message and land on the right object in the scene. The ids are converted to a string array before joining, which also works on older Unity runtimes. PanelSelect calls Init with a category, so the checks run once per build of the list, not once per frame or per focus change, and the console will not flood.

A test should pin four things for each category: an unknown saved selection logs one warning containing its model id, an unknown owned id is named while known ones are not, consistent data logs nothing, and the centre index is the same as before in every case. One case deserves care: if the saved selection is also in the owned list and the table lacks it, both warnings appear. I think that is right, since they describe two separate consequences of the same gap.

@@ -74,6 +74,7 @@
                 {
                     int id = GameData.GetModelId(selected);
                     center = dataList.FindIndex(d => (d as CharacterSelectItem.Data).id == id);
+                    WarnIfSelectionMissing(cate, selected, id, center, dataList.Count);
                 }
                 else
                 {
@@ -89,6 +90,7 @@
                 {
                     int id = GameData.GetModelId(selected);
                     center = dataList.FindIndex(d => (d as CharacterSelectItem.Data).id == id);
+                    WarnIfSelectionMissing(cate, selected, id, center, dataList.Count);
                 }
                 else
                 {
@@ -147,10 +149,50 @@
         onFocus(item.data as CharacterSelectItem.Data);
     }
 
+    /// <summary>
+    /// Logs a warning when the saved selection has no entry in the built list. The centre index is
+    /// only reported here, not corrected, so the list still receives the -1.
+    /// </summary>
+    private void WarnIfSelectionMissing(CharacterCategory cate, int selected, int modelId, int center, int entryCount)
+    {
+        if (center >= 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "CharacterSelectList: saved {0} selection {1} (model id {2}) matches none of the {3} entries; centre index is {4}.",
+            cate,
+            selected,
+            modelId,
+            entryCount,
+            center), this);
+    }
+
+    /// <summary>
+    /// Logs one warning naming every owned id that the constants table does not contain. Such an id
+    /// gets no card in the list.
+    /// </summary>
+    private void WarnIfOwnedUnknown(CharacterCategory cate, List<int> owned, List<int> known)
+    {
+        List<int> unknown = owned.Except(known).ToList();
+        if (unknown.Count == 0)
+        {
+            return;
+        }
+
+        string ids = string.Join(", ", unknown.Select(i => i.ToString()).ToArray());
+        Debug.LogWarning(string.Format(
+            "CharacterSelectList: owned {0} ids missing from the constants table: {1}.",
+            cate,
+            ids), this);
+    }
+
     private List<ScrollViewItemBase.DataBase> GetCubieDataList()
     {
         List<int> id = Constants.CUBIES.Keys.ToList();
         List<int> open = DataContext<GameData>.instance.GetCubies();
+        WarnIfOwnedUnknown(CharacterCategory.Cubie, open, id);
 
         List<ScrollViewItemBase.DataBase> res = new List<ScrollViewItemBase.DataBase>();
 
@@ -185,6 +227,7 @@
     {
         List<int> id = Constants.CUPETS.Keys.ToList();
         List<int> open = DataContext<GameData>.instance.GetCupets();
+        WarnIfOwnedUnknown(CharacterCategory.Cupet, open, id);
 
         List<ScrollViewItemBase.DataBase> res = new List<ScrollViewItemBase.DataBase>();
 
